When the connection handshake fails on a protocol version mismatch, the error always advises downgrading the client or upgrading the server, even if the server is the newer side, and never says which versions were involved. It should state both versions and give advice matching the direction.

The version check in ReadConnectionResponse reads one byte, compares it with ProtocolFactory.PROTOCOL_VERSION and throws InvalidDataException on any difference. The byte is consumed inside the condition, so by the time the exception is built its value is gone. The fixed text assumes the client is ahead of the server. If the server answers with a higher version, that advice points the wrong way, and nothing in the message lets the reader notice.

I keep the byte in a local and choose between two message formats depending on whether it is below or above the client's version. Merely appending the numbers to the existing text would be smaller, but it would leave wrong advice standing next to figures that contradict it. A dedicated exception type would let code inspect the versions, yet the need here is a readable message, and callers probably catch InvalidDataException already, so that type stays. The byte is presumably the server's own version; since that has to be confirmed against the server, the wording says only what the server answered with.

Suppose the client's version is 4. A reply of 5 today yields "Client should be downgraded to use server compatible version or server upgraded to client version in use." With the change it says the client should be upgraded or the server downgraded, and ends with "(server answered with version 5, client uses version 4)". A reply of 3 keeps today's sentence and gains the same kind of suffix. A reply of 4 still goes on to ConnectionResponse.FromStream, with the same single byte consumed.

The visible difference is the message text alone, so anything comparing the whole string for equality would need adjusting; I expect that to be rare, but it is worth a check. Numbers are formatted with the invariant culture. Tests should pin one version below, one above and an equal one, asserting the exception type, both numbers and the direction of the advice.

@@ -41,9 +41,14 @@
         private const string INVALID_CONNECTION_RESPONSE_ERROR_MESSAGE = "Invalid connection response.";
 
         /// <summary>
-        /// Error message to use when the client version is rejected.
-        /// </summary>
-        private const string PROTOCOL_VERSION_MISMATCH_ERROR_MESSAGE = "Client version rejected: Client should be downgraded to use server compatible version or server upgraded to client version in use.";
+        /// Error message to use when the server answers with an older protocol version than the client uses.
+        /// </summary>
+        private const string OLDER_SERVER_VERSION_ERROR_MESSAGE = "Client version rejected: Client should be downgraded to use server compatible version or server upgraded to client version in use. (server answered with version {0}, client uses version {1})";
+
+        /// <summary>
+        /// Error message to use when the server answers with a newer protocol version than the client uses.
+        /// </summary>
+        private const string NEWER_SERVER_VERSION_ERROR_MESSAGE = "Client version rejected: Client should be upgraded to use server compatible version or server downgraded to client version in use. (server answered with version {0}, client uses version {1})";
 
         /// <summary>
         /// Logger for the class.
@@ -117,10 +122,15 @@
             }
 
             // A different version gets its own message, so a version mismatch can be told apart
-            // from a malformed response.
-            if (inboundStream.ReadExactByte() != ProtocolFactory.PROTOCOL_VERSION)
-            {
-                throw new InvalidDataException(PROTOCOL_VERSION_MISMATCH_ERROR_MESSAGE);
+            // from a malformed response. The advice depends on which side is behind.
+            var serverVersion = inboundStream.ReadExactByte();
+            if (serverVersion != ProtocolFactory.PROTOCOL_VERSION)
+            {
+                var messageFormat = serverVersion < ProtocolFactory.PROTOCOL_VERSION
+                    ? OLDER_SERVER_VERSION_ERROR_MESSAGE
+                    : NEWER_SERVER_VERSION_ERROR_MESSAGE;
+
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, messageFormat, serverVersion, ProtocolFactory.PROTOCOL_VERSION));
             }
 
             ConnectionResponse.FromStream(inboundStream, out connectionResponse);
